The bookings list is read once when it opens and then stays as it was for the up to thirty seconds it is on screen. If the polling service picks up a new, moved or cancelled booking in that time, people standing at the screen read an outdated list. While the list is visible it should follow the latest poll result, checking about every five seconds. An unchanged list must not be redrawn, and a poll result that goes missing must not blank a list already shown. The list must still close by itself after thirty seconds.

The only thing that loads data in this view model is Init, which calls Refresh once. Refresh takes whatever the polling service has at that moment, maps it to items and assigns Bookings. Appearing starts the close timer and disappearing cancels it, but neither touches the data. So the list is a snapshot taken at opening, even though its source is a service whose very purpose is to keep fetching.

Suppose the list opens with two bookings and, a few seconds later, the polling service gets a result with a third. Under the present lines Bookings keeps its two items until the page closes, so a visitor may take a slot for free when it is not. With a repeat every five seconds, the next tick reads the new result and Bookings becomes an array of three. The reverse case, a cancelled booking, works the same way: two items become one, or one becomes none and the empty message takes over, because both visibility flags are derived from Bookings.

The obvious alternative is to have the polling service announce new results and to subscribe here. All I use of that service in this class is Get, so an event would mean changing its contract for the sake of one page. Asking again on a timer needs nothing new from it. It also fits how this class already works, since the close behaviour is a System.Threading.Timer that is created on appearing and disposed on disappearing.

I want a second timer rather than a shared one. The close timer is one-shot, and its thirty seconds must not move when data arrives, otherwise a busy screen would never return to the root page. The refresh timer repeats, and its first tick comes after a full interval because Init has already started a load. Five seconds is my choice: it gives several chances to catch a change within the thirty seconds and is no real load for a small local read. How often the polling service itself fetches still has to be checked, but asking more often than it fetches only returns the same data.

Repeating the load exposes something that does not matter today. The Bookings setter compares with Equals, which for arrays means the same instance. Each Refresh builds a new array with ToArray, so every tick would count as a change, raise three notifications and probably make the view rebuild its rows and lose its scroll position. With two bookings that never change, the old comparison would say different on every tick; comparing the content says equal, and nothing is raised.

So the setter should compare what the rows actually show: Name, LocalTime and Icon, pairwise and in order. The setter is the right place, since it is the one gate every assignment passes through. Two null values still count as equal through the reference check, and null against an array still counts as different, so the first load notifies as before. Two empty arrays also count as equal, which keeps the empty message steady. A booking moved by half an hour changes LocalTime and gets through, and so does a change in order.

The second thing that repetition exposes is the missing poll result. At present a null result becomes an empty array, which is sensible on first load because the page then says there are no bookings instead of showing nothing. In the middle of viewing, the same rule would turn a list of two into the no-bookings message if the service had no result for a moment. That would be a false statement, not merely an old one.

I therefore separate the two cases. If there is no result and Bookings already has a value, the load returns and leaves it alone. If Bookings is still null, the missing result becomes the empty array as it does now. A result that really contains zero bookings is not null, so it still clears the list. If the first load found nothing and a later tick finds data, the list appears without anyone reopening the page.

Overlap needs care too. Timer ticks do not wait for each other, and the work runs on a background task, so a slow load could still be running when the next tick comes. Two loads finishing in the wrong order could put older bookings over newer ones. I let a tick pass when a load is already under way, using an int with Interlocked.Exchange because ticks arrive on pool threads. Init goes through the same check, so its first load cannot overlap with a tick either. The flag is cleared in a finally block, which means a load that throws does not stop later ticks from trying again.

On the lifecycle side, appearing starts the refresh timer and disappearing disposes it, so nothing keeps reading once the page is gone. I leave OnClose alone: it has to drop the close timer so that it does not fire again, but as long as the page is still visible, fresh data is right, even if navigation were to fail. A tick that has just started when the timer is disposed may finish and set Bookings once more, which is harmless and no different from a first load that ends late.

Callers need no change. The main screen opens this page with Navigator.Show<BookingsListViewModel>(), and neither the constructor nor the signature of Init moves. The comment at the top of the class describes the timers, so it has to mention the second one and say which of them OnClose disposes.

A test with a fake polling service should pin down four things. A result that changes after the first load reaches Bookings while the page is visible. An equal result raises no notification and leaves the same array instance in place. A null result after a filled one keeps the items, while a null result on first load gives an empty array. After OnViewDisappearing no new ticks start. The interval is a fixed field, so such a test has to wait a little over five seconds, which I accept for a value nobody needs to configure.

@@ -2,8 +2,9 @@
  * Lists the bookings a screen shows and returns to the root page either on command or after thirty
  * seconds on screen. Init starts Refresh, which reads the first stored screen config and the
  * polling service's latest result on a background task. It then maps each booking to an item with
- * a local time range and an icon chosen by service type. Appearing starts a one-shot close timer,
- * while disappearing, and OnClose itself, dispose it. The IsBusy flag stops a tap racing the timer
+ * a local time range and an icon chosen by service type. Appearing starts a one-shot close timer
+ * and a repeating timer that runs Refresh again every five seconds. Disappearing disposes both, and
+ * OnClose itself disposes the close timer. The IsBusy flag stops a tap racing the close timer
  * from navigating twice.
  */
 using DalnoZa.Data.Http;
@@ -42,7 +43,9 @@
 			get => _bookings;
 			private set
 			{
-				if (Equals(_bookings, value))
+				// Every refresh builds a new array, so the content is compared, not the instance;
+				// otherwise an unchanged list would be redrawn each time.
+				if (HaveSameContent(_bookings, value))
 					return;
 
 				_bookings = value;
@@ -78,8 +81,17 @@
 		/// A period of -1 milliseconds makes the timer fire once and never repeat.
 		/// </summary>
 		readonly TimeSpan RepeatDisabled = TimeSpan.FromMilliseconds(-1);
+		/// <summary>
+		/// How often the list is brought up to date with the latest poll result while on screen.
+		/// </summary>
+		readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
 		readonly IScreenApiPollingService _apiPollingService;
 		System.Threading.Timer _timer;
+		System.Threading.Timer _refreshTimer;
+		/// <summary>
+		/// 1 while a refresh is running, otherwise 0. An int because Interlocked needs one.
+		/// </summary>
+		int _isRefreshing;
 
 		public BookingsListViewModel(IScreenApiPollingService apiPollingService)
 		{
@@ -89,18 +101,20 @@
 
 		public void Init()
 		{
-			Refresh();
+			RefreshIfIdle();
 		}
 
 		public override void OnViewAppearing()
 		{
 			base.OnViewAppearing();
 			InitCloseTimer();
+			InitRefreshTimer();
 		}
 
 		public override void OnViewDisappearing()
 		{
 			base.OnViewDisappearing();
+			CancelRefreshTimer();
 			CancelCloseTimer();
 		}
 
@@ -119,6 +133,37 @@
 			_timer = null;
 		}
 
+		void InitRefreshTimer()
+		{
+			_refreshTimer?.Dispose();
+
+			// Init has already started the first load, so the first tick waits a full interval.
+			_refreshTimer = new System.Threading.Timer(_ => RefreshIfIdle(), null, RefreshInterval, RefreshInterval);
+		}
+
+		void CancelRefreshTimer()
+		{
+			_refreshTimer?.Dispose();
+			_refreshTimer = null;
+		}
+
+		async Task RefreshIfIdle()
+		{
+			// Ticks do not wait for each other. Skipping one while a refresh is still running keeps
+			// a slow, older result from replacing a newer one.
+			if (System.Threading.Interlocked.Exchange(ref _isRefreshing, 1) == 1)
+				return;
+
+			try
+			{
+				await Refresh();
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref _isRefreshing, 0);
+			}
+		}
+
 		async Task OnClose()
 		{
 			if (IsBusy)
@@ -153,9 +198,15 @@
 				if (config == null)
 					return;
 
-				// A missing poll result becomes an empty array, so the no-bookings message shows
-				// instead of nothing.
-				var bookings = _apiPollingService.Get()?.Bookings ?? Array.Empty<ScreenBookingsQuery.BookingModel>();
+				var latest = _apiPollingService.Get()?.Bookings;
+
+				// A poll result that goes missing later on does not blank a list already shown.
+				if (latest == null && Bookings != null)
+					return;
+
+				// On the first load a missing poll result becomes an empty array, so the
+				// no-bookings message shows instead of nothing.
+				var bookings = latest ?? Array.Empty<ScreenBookingsQuery.BookingModel>();
 
 				Bookings = bookings
 					.Select(b => CreateBookingsItemViewModel(config.Service, b))
@@ -176,6 +227,19 @@
 			return model;
 		}
 
+		static bool HaveSameContent(BookingsItemViewModel[] shown, BookingsItemViewModel[] latest)
+		{
+			if (ReferenceEquals(shown, latest))
+				return true;
+
+			if (shown == null || latest == null || shown.Length != latest.Length)
+				return false;
+
+			return shown
+				.Zip(latest, (a, b) => a.Name == b.Name && a.LocalTime == b.LocalTime && a.Icon == b.Icon)
+				.All(same => same);
+		}
+
 		static string GetDisplayTimeForBookingInBookingList(DateTime fromLocal, DateTime toLocal)
 		{
 			// Each end is formatted with the UI culture's short time pattern, and the resource
